When a strip's fax data stops partway through a row, the decoded bitmap shows black pixels that the data never coded: an open black run is painted out to the right edge, and a cut-off mode code is taken as a real one. Black should end where the readable data ends, while complete rows decode as before.

The painting loop treats the changing elements in pairs, and when the last black start has no partner it takes width as the end of the span. That is right for a finished row whose black reaches the edge, but it is also applied to a row whose codes ran out. With width 1728, one element at 100 and nothing readable after it, the loop paints from 100 to 1727, which is 1628 black pixels that no code describes. ReadMode has a related gap. After 000001 it needs one more bit to choose between VR3 and VL3, and it compares ReadBit with 1 only, so a missing bit counts as 0 and a code cut after six bits comes back as captionPosition.

The position the row has reached is already held in a0, so I let an unpaired black start paint up to a0 instead of width. In the example a0 is also 100, so nothing is painted. If a pass code had carried a0 on to 200 before the data stopped, 100 to 199 would still be black, which is correct because that stretch was coded. A complete row should leave a0 at width, so its result should not change. Testing endOfData and dropping the open run altogether would be simpler, but it would throw away those coded pixels.

Horizontal mode needs care for the same reason. When the second run cannot be read, the branch leaves without moving a0, so a first run that was read whole would vanish under the new rule. I therefore advance a0 over that first run, clamped to width, before leaving. With an open black start at 100, a first run of 20 and an unreadable second run, the present lines paint to the edge and the new ones paint 100 to 119. If the first run is white, there should be no open black start and nothing extra is painted. In ReadMode I check the seventh bit for the end of the data and return -1, as the other exits do. That matters even with the painting rule, because an invented VL3 would probably close an open black run at a place nobody coded.

Tests should cover a strip ending just after a black start, one ending after a pass code inside black, one ending between the two horizontal runs, and one ending on 000001. A complete row whose black touches the right edge should be pinned as well, since it depends on a0 equalling width. The only difference a caller of Decode notices is fewer false black pixels in the row where damaged or short data stops.

@@ -201,6 +201,12 @@
 						int run2 = ReadRun(1 - color);
 						if (run1 < 0 || run2 < 0)
 						{
+							// A first run that was read whole still counts as reached, so an open
+							// black run keeps those pixels.
+							if (run1 >= 0)
+							{
+								a0 = global::System.Math.Min(start + run1, width);
+							}
 							endOfData = true;
 							break;
 						}
@@ -230,12 +236,13 @@
 				}
 
 				global::System.Array.Clear(row, 0, row.Length);
-				// Each pair of elements (even, odd) is a black span; a lone last even element
-				// paints black to the row end.
+				// Each pair of elements (even, odd) is a black span. A lone last even element is a
+				// black run still open, painted up to a0, the last position the codes reached:
+				// width for a complete row, less where the data stopped inside the row.
 				for (int i = 0; i < currentCount; i += 2)
 				{
 					int from = current[i];
-					int to = i + 1 < currentCount ? current[i + 1] : width;
+					int to = i + 1 < currentCount ? current[i + 1] : a0;
 					for (int x = from; x < to && x < width; x++)
 					{
 						// Pixels are packed most significant bit first, e.g. x = 10 sets mask 0x20
@@ -301,7 +308,10 @@
 			if (b == 2) return urlHandle;                           // 000010: VL2
 			if (b == 1)
 			{
-				return ReadBit() == 1 ? currentReason : captionPosition;   // 0000011: VR3, 0000010: VL3
+				// The seventh bit tells the two codes apart; if it is missing, the code is cut off.
+				b = ReadBit();
+				if (b < 0) return -1;
+				return b == 1 ? currentReason : captionPosition;    // 0000011: VR3, 0000010: VL3
 			}
 			return -1;                                              // 000000: extension or EOFB
 		}
